When a lost connection cannot be restored, the client goes back to the login page but still behaves as if it were reconnecting. The login page's own automatic retry therefore never starts, and the player stays offline until something explicitly connects again.

A connect attempt that never reports a result, or that fails while nobody is listening, blocks that retry in the same way.

Giving up should leave a clean, disconnected session that login can recover by itself. An attempt with no answer after ten seconds should count as disconnected. The number and spacing of reconnect attempts must stay as they are.

The retry logic in `_Tick` has two mutually exclusive halves, chosen by `mIsReconnecting`. While the flag is set, only the bounded retry runs. When it is clear, the other half runs, and its first step is the login-state retry: in `CStateLogin`, with status `enConnectStatus_DisConnected` and the deadline passed, it calls `ConnService()` again. So the login page can only heal itself once the flag is down.

The bounded retry never lowers that flag when it runs out. Once `myReconnectTime` is above 2 it closes the loading page, stores `mBackLoginReason` and changes to `CStateLogin`, but `mIsReconnecting` stays true and the counter stays at 3. From then on the same branch is entered every three seconds, sees that the state is already login, and does nothing. A late success of the last attempt clears the flag, and so does the two-argument `ConnService`, which the login UI calls with an address. Without either of those, the session is parked.

Take a last message at 100.0. A tick at 105.1 calls `StartReconnect(true)`, which tries at once, then just after 108.1 and 111.1, and gives up just after 114.1. Today the tick just after 117.1 finds the counter at 3 and the state at login, moves the deadline on by three seconds and stops there, and so does every later one. With the new lines the give-up at 114.1 ends the run, and the tick just after 117.1 takes the login-state retry and calls `ConnService()`.

Clearing the flag alone is not enough, because the login retry also insists on a disconnected status. The last attempt sets `enConnectStatus_Connecting`, and if the socket has reported nothing by the time the run ends, that value survives. Giving up therefore has to set the status to disconnected as well. If the attempt does succeed late, the connect callback still moves the status to connected, and the login retry no longer fires.

Clearing the flag also exposes the silence check in the other half of `_Tick`. It starts a reconnect when `lastGetHeartBeatTime` is positive, more than five seconds old, and the state is not login. I don't know whether `MainRoot.ChangeCtrl` switches the state before it returns; it may take a frame or more. In that window an old timestamp would start a whole new run right after the client gave up. Putting `lastGetHeartBeatTime` back to -1 turns the check off until the next successful connect sets it, which is the meaning that value already has.

The order inside the give-up step matters for the same reason. Entering the login state may well start a connect of its own, and that would set the status to connecting. If I reset the session after `ChangeCtrl`, I could overwrite that fresh state. So `GiveUpReconnect` settles the flag, counter, deadline, timestamp and status first, and only then closes the loading page, stores the reason and changes state. If the client is already on the login page when the attempts run out, only the reset applies, as the existing state check already skips the page change there.

The second blockage has the same shape but needs no reconnect run. A login attempt that starts at 20.0 and never gets a callback leaves the status at connecting for good, and the login retry ignores that value. I want a deadline stored each time a session is started. At the first tick after 30.0 the status drops to disconnected, and since the three-second spacing has long passed, the same tick goes on to try again. That second attempt gets its own ten seconds.

Ten seconds is a judgement, not something the code dictates. The bounded run already replaces an attempt after three seconds, but there the player is waiting behind a loading page. On login I prefer to give a slow handshake more room. The cost is that a handshake slower than ten seconds, which could succeed today, is now replaced by a new attempt. During a bounded run the timeout changes nothing, because each attempt renews the deadline after about three seconds and that branch only asks whether the status is connected.

The third gap is in `_OnSocketConnCallback`. A failure sets the status to disconnected only if `mOnSocketConnList` has a subscriber; otherwise the login tip appears and the status keeps its old value. The start-up code does attach a listener, so this probably shows rarely, but the connection status should not depend on who is subscribed. Moving the assignment ahead of the listener test covers both cases, and a subscriber still sees the disconnected status when it is called with false.

Both `ConnService` overloads start a session and then mark it as connecting, so the deadline would have to be set in two places. I would rather have one private `OpenSession` do all three steps. I keep the existing order, with the status set after `StartNetworkSession` returns, because I can't rule out that the plugin reports the old session's close during that call. The stored address still wins over the arguments, and the URL is built as before.

I considered letting the login retry run even while `mIsReconnecting` is set. That would need fewer changes, but it leaves a public flag claiming a reconnect that has ended, and the counter and the stale status would still need handling. Ending the run explicitly is easier to follow. It also lets the immediate attempt in `StartReconnect` and the timed ones share `StartReconnectAttempt`, so the odd starting count of 1 becomes an ordinary first attempt.

The schedule must come out identical. With `true`, the attempts fall at 0, 3 and 6 seconds and the run ends at 9; with `false`, they fall at 3, 6 and 9 and it ends at 12. The present test gives up when the counter is above 2, and comparing it with a limit of three attempts gives the same answer for every whole number. The literals 3 and 5 in these places give way to `reconnect_interval` and `heartbeat_timeout`, which already hold those values, so the timing can be read from the constants.

Callers will notice a few things. `mIsReconnecting` becomes false when the run ends, and `GetNetStatus()` can go from connecting to disconnected with no callback behind it. The login state compares that status with `enConnectStatus_Connecting`, so its handling of the drop still has to be checked. I don't raise the disconnect event for a timeout or a give-up, since the socket has reported nothing and listeners may react with pages of their own.

Tests should pin down both schedules, with exactly three attempts each, and that after the third the flag is false, the status is disconnected and a login tick three seconds later opens a session. A further case should keep the state out of login for some ticks after the give-up and expect no new run. For the timeout, the status should still be connecting at exactly ten seconds and disconnected on the first tick beyond that, while a success before the deadline stays connected. A failed connect without listeners should also end as disconnected. All of this needs control over the clock, the game state and the plugin, so part of it may have to be checked in the running client.

@@ -20,6 +20,12 @@
     public const float reconnect_interval = 3f;
     public const float send_heartbeat_interval = 2.5f;
     public const float heartbeat_timeout = 5f;
+    /// <summary>
+    /// How long a started session may stay in Connecting without any callback before _Tick treats
+    /// it as disconnected. Longer than reconnect_interval, so a slow login connect gets more room.
+    /// </summary>
+    public const float connect_timeout = 10f;
+    public const int max_reconnect_attempts = 3;
 
     private static bool mNetIsInit = false;
     private static Queue<string> mMsgDisplayQue = new Queue<string>();
@@ -39,12 +45,16 @@
     /// each entry holds one callback.
     /// </summary>
     private static Dictionary<string, Dictionary<int, OnGetServerResponseData>> mDicLogicTypeMsgCallbackList = new Dictionary<string, Dictionary<int, OnGetServerResponseData>>();
+    /// <summary>
+    /// True from StartReconnect until a connect succeeds, the attempts run out, or the two-argument
+    /// ConnService starts a fresh session.
+    /// </summary>
     public static bool mIsReconnecting = false;
     public static string ip = string.Empty;
     public static int port = 0;
     /// <summary>
-    /// Time the last server string arrived, or when a connect succeeded. At -1, before any connect,
-    /// the five-second silence check in _Tick stays off.
+    /// Time the last server string arrived, or when a connect succeeded. At -1, before any connect
+    /// or after a reconnect was given up, the five-second silence check in _Tick stays off.
     /// </summary>
     private static float lastGetHeartBeatTime = -1f;
     private static float lastSendHeartBeatTime = -1f;
@@ -54,6 +64,11 @@
     /// check in _Tick passes at once.
     /// </summary>
     private static float myReconnectInterval = -1f;
+    /// <summary>
+    /// Absolute realtimeSinceStartup deadline for the current connect attempt, set by OpenSession.
+    /// It only matters while the status is Connecting.
+    /// </summary>
+    private static float myConnectDeadline = 0f;
     private static bool _isRunTestNet = false;
     /// <summary>
     /// Deadline for the reconnect-login exchange, set to send time plus 3 seconds by
@@ -85,8 +100,13 @@
         // A null or empty reason means the connection opened; any other text is treated as a
         // failed connect.
         bool bSuccess = _reason == null || _reason.Length == 0;
-        // On a failure with no listeners attached, the only effect is a tip on the login page. The
-        // status is left unchanged here.
+        if (!bSuccess)
+        {
+            // A failed connect is down whether or not anyone listens, so the login-state retry in
+            // _Tick can pick it up.
+            mCurNetStatus = NetConnectStatus.enConnectStatus_DisConnected;
+        }
+        // On a failure with no listeners attached, a tip is shown on the login page instead.
         if (mOnSocketConnList != null || bSuccess)
         {
             if (bSuccess)
@@ -115,10 +135,6 @@
                 }
                 mIsReconnecting = false;
             }
-            else
-            {
-                mCurNetStatus = NetConnectStatus.enConnectStatus_DisConnected;
-            }
             if (mOnSocketConnList != null)
             {
                 mOnSocketConnList(bSuccess);
@@ -278,10 +294,17 @@
         mIsReconnecting = false;
         string url = "ws://" + ip + ":" + port;
         UnityEngine.Debug.LogError("strUrl:" + url);
+        OpenSession(url);
+    }
+
+    private static void OpenSession(string url)
+    {
         WsNetPlugin.StartNetworkSession(url, false);
         // Status becomes Connecting only after the session is started. _OnSocketConnCallback later
-        // moves it to Connected or DisConnected.
+        // moves it to Connected or DisConnected. If no callback comes, _Tick moves it to
+        // DisConnected once the deadline has passed.
         mCurNetStatus = NetConnectStatus.enConnectStatus_Connecting;
+        myConnectDeadline = Time.realtimeSinceStartup + connect_timeout;
     }
 
     public static void OnNetErrDisConnServer()
@@ -301,21 +324,18 @@
         Debug.LogError("StartReconnect:" + isBackFromYidun);
         _isRunTestNet = false;
         ReConnect();
-        // Set after ReConnect so _Tick uses its retry branch. With true, one attempt starts now
-        // and the counter begins at 1. With false, the first attempt waits 3 seconds and the
-        // counter begins at 0. Traced through _Tick, true tries at 0, 3 and 6 seconds and gives up
-        // at 9. False tries at 3, 6 and 9 and gives up at 12.
+        // Set after ReConnect so _Tick uses its retry branch. With true, the first attempt starts
+        // now. With false, it waits one reconnect_interval. Traced through _Tick, true tries at 0,
+        // 3 and 6 seconds and gives up at 9. False tries at 3, 6 and 9 and gives up at 12.
         mIsReconnecting = true;
+        myReconnectTime = 0;
         if (isBackFromYidun)
         {
-            myReconnectTime = 1;
-            myReconnectInterval = Time.realtimeSinceStartup + 3;
-            ConnService();
+            StartReconnectAttempt();
         }
         else
         {
-            myReconnectTime = 0;
-            myReconnectInterval = Time.realtimeSinceStartup + 3;
+            myReconnectInterval = Time.realtimeSinceStartup + reconnect_interval;
         }
     }
     #endregion
@@ -339,8 +359,7 @@
         }
         ReConnect();
         string url = "ws://" + ip + ":" + port;
-        WsNetPlugin.StartNetworkSession(url, false);
-        mCurNetStatus = NetConnectStatus.enConnectStatus_Connecting;
+        OpenSession(url);
     }
 
     #region send
@@ -414,27 +433,26 @@
 
         }
 
+        // An attempt that has reported nothing by its deadline counts as down. Otherwise the
+        // status would stay Connecting and the login-state retry below would never fire.
+        if (GetNetStatus() == NetConnectStatus.enConnectStatus_Connecting && Time.realtimeSinceStartup > myConnectDeadline)
+        {
+            Debug.LogError("connectTimeout:" + myConnectDeadline + ":" + Time.realtimeSinceStartup);
+            mCurNetStatus = NetConnectStatus.enConnectStatus_DisConnected;
+        }
+
         if (mIsReconnecting)
         {
-            // Retries every 3 seconds until connected. Once the counter passes 2, the client
-            // returns to login and the reason text is stored for the login page.
+            // Retries every reconnect_interval until connected or out of attempts.
             if (GetNetStatus() != NetConnectStatus.enConnectStatus_Connected && Time.realtimeSinceStartup > myReconnectInterval)
             {
-                myReconnectInterval = Time.realtimeSinceStartup + 3;
-                if (myReconnectTime > 2)
+                if (myReconnectTime < max_reconnect_attempts)
                 {
-                    if (MainRoot.GetCurGameState() != "CStateLogin")
-                    {
-                        MLPanelMgr.Close(MLPanelMgr.Loading);
-                        LMMonoSingleton<LoginManager>.GetInstance().mBackLoginReason = LMMonoSingleton<LocManager>.GetInstance().GetString(LocKey.KEY_RECONNECT_FAIL_TO_LOGIN_PAGE);
-                        MainRoot.ChangeCtrl("CStateLogin",false);
-                    }
+                    StartReconnectAttempt();
                 }
                 else
                 {
-                    myReconnectTime++;
-                    ConnService();
-                    return;
+                    GiveUpReconnect();
                 }
             }
         }
@@ -449,7 +467,7 @@
             }
             // Example: if the last message arrived at 100.0, a tick at 105.1 shows the loading
             // page and starts a reconnect with an immediate attempt.
-            if (lastGetHeartBeatTime > 0 && Time.realtimeSinceStartup > lastGetHeartBeatTime + 5 && MainRoot.GetCurGameState() != "CStateLogin")
+            if (lastGetHeartBeatTime > 0 && Time.realtimeSinceStartup > lastGetHeartBeatTime + heartbeat_timeout && MainRoot.GetCurGameState() != "CStateLogin")
             {
                 if (MLPanelMgr.GetCurActivePageKey() != MLPanelMgr.Loading)
                 {
@@ -466,6 +484,41 @@
                 lastSendHeartBeatTime = Time.realtimeSinceStartup;
                 SendHeartBeat();
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts and starts one attempt of the current reconnect, and schedules the next check.
+    /// </summary>
+    private static void StartReconnectAttempt()
+    {
+        myReconnectTime++;
+        myReconnectInterval = Time.realtimeSinceStartup + reconnect_interval;
+        ConnService();
+    }
+
+    /// <summary>
+    /// Ends a reconnect whose attempts have run out. The session is left plainly disconnected, so
+    /// the login-state retry in _Tick takes over after one more reconnect_interval.
+    /// </summary>
+    private static void GiveUpReconnect()
+    {
+        // All of this is settled before the state change, because entering login may start a new
+        // connect that must not be overwritten.
+        mIsReconnecting = false;
+        myReconnectTime = 0;
+        myReconnectInterval = Time.realtimeSinceStartup + reconnect_interval;
+        mCurNetStatus = NetConnectStatus.enConnectStatus_DisConnected;
+        // Turns the silence check off. An old timestamp would start another reconnect if the state
+        // has not reached login by the next tick.
+        lastGetHeartBeatTime = -1f;
+
+        if (MainRoot.GetCurGameState() != "CStateLogin")
+        {
+            // The reason text is stored for the login page.
+            MLPanelMgr.Close(MLPanelMgr.Loading);
+            LMMonoSingleton<LoginManager>.GetInstance().mBackLoginReason = LMMonoSingleton<LocManager>.GetInstance().GetString(LocKey.KEY_RECONNECT_FAIL_TO_LOGIN_PAGE);
+            MainRoot.ChangeCtrl("CStateLogin",false);
         }
     }
 
